The equip-info panel acts without checking what the hero already wears. Pressing equip on a spell that is already in the first spell slot also puts it into the second, so one spell fills both. Pressing unequip on a spell that is in neither spell slot clears the second slot, removing a different spell. The equip and unequip buttons also appear whether or not they make sense for the piece shown. Equip and unequip should only change the loadout when that is meaningful, and each button should only appear when its action would do something.

The panel works on one piece, `CreatDataJson.ListDataEquip[Index]`, and one slot kind, `GameData.Instance.TypeSlotEquip`. `SetButton` turns the three buttons on or off straight from the flags `ActiveBtnSell`, `ActiveBtnChange` and `ActiveBtnUnEquip`. Nothing in that method looks at the piece or at the loadout. The flags say which screen opened the panel. They do not say whether the piece is actually worn.

`BtnChangeClick` writes the piece into the slot named by the slot kind. For spells it takes `ChangeSpell1` if that is null and otherwise `ChangeSpell2`. It never asks whether the piece is already in one of the spell slots. Say `ChangeSpell1` holds spell A and `ChangeSpell2` is null, and the panel shows A from the inventory with the spell kind. Pressing equip finds `ChangeSpell1` non-null and sets `ChangeSpell2 = A`. The saved loadout then holds the same spell in both slots. For the sword, armour and artifact cases, equipping the piece already worn is harmless, since the assignment is idempotent. Even so, it saves and rebuilds for nothing.

`BtnUnEquipClick` has the opposite flaw. For sword, armour and artifact it nulls the slot whatever piece the panel shows. For spells it compares `ChangeSpell1` with the shown piece and, if they differ, nulls `ChangeSpell2` without comparing. Say `ChangeSpell1` holds A, `ChangeSpell2` holds B, and the panel shows C at index 2 with the unequip button on. The present code clears B. The player asked to take off C, which is not worn at all.

Both problems come from the same missing question: does the slot named by `TypeSlotEquip` hold this piece? I want that answered in one place. So I add a small private `IsInSlot(Equipments piece)` that switches on the slot kind the same way the equip and unequip handlers do. It compares the piece by reference with `ChangeSword`, `ChangeAmor` or `ChangeArtifact`, and for spells with either `ChangeSpell1` or `ChangeSpell2`. References are the right comparison. The handlers already use `==` on `Equipments`, and `BtnSellClick` relies on it to clear the slots of a sold piece. A slot kind outside the four cases answers false, which matches the switches: they do nothing for unknown kinds either.

With that question available, `SetButton` can combine the screen's intent with the real state. The equip button shows when `ActiveBtnChange` is set and the piece is not in the slot. The unequip button shows when `ActiveBtnUnEquip` is set and the piece is in the slot. The sell button stays exactly as it is. Selling a worn piece is already handled, because `BtnSellClick` empties every slot that holds it. One assumption has to be checked: `SetButton` now reads `ListDataEquip[Index]`, so `Index` must be set before `SetButton` runs. `GameData` assigns `Index` on the panel when it shows a piece, and it probably calls `SetButton` after that. If the order were reversed, the buttons would follow the previously shown piece.

I could stop at hiding the buttons. But the handlers are public and bound to button clicks, and the flags or the loadout could in principle change between showing and clicking. So the handlers get the same check. In `BtnChangeClick`, when the piece is already in the slot, the panel simply closes through `HidePanelEquipInfo`. Nothing is saved and the character screen is not rebuilt, because nothing changed. Otherwise the switch runs as before, including the spell rule: take the first spell slot when it is empty, otherwise the second. With both spell slots full of other spells, the second is still replaced, as today. I deliberately keep that. Choosing which spell to replace is a separate decision, and the task does not ask for it.

In `BtnUnEquipClick`, when the piece is not in the slot, the panel closes without touching the loadout. When it is in the slot, the sword, armour and artifact cases null their slot as before. Past the check, that slot is known to hold this very piece. The spell case changes shape. Instead of "slot one if it matches, else slot two", it clears each spell slot that holds the piece. That also repairs a loadout the old equip path may already have saved with the same spell in both slots: one unequip frees both. Without this, the player would need two presses, and after the first the panel would already be closed.

I considered making `IsInSlot` ignore the slot kind and scan all five slots, the way `BtnSellClick` does. That would be wrong for equip and unequip. The panel's whole contract is the slot named by `TypeSlotEquip`, and the sell scan exists because a sold piece must leave every slot. So the helper follows the kind, and the sell path keeps its own five comparisons untouched.

I also considered compacting the spell slots on unequip, moving `ChangeSpell2` into `ChangeSpell1` when the first is cleared. It is not needed. The equip rule fills an empty first slot anyway, so the next equip lands correctly. Moving spells between slots would also change what the hero screen shows in each position without the player asking for it.

One more consequence needs a mention. `BtnUnEquipClick` now reads `ListDataEquip[Index]` for every slot kind, not only for spells. The panel is always opened on a piece through the index that `GameData` assigns, so there is always a valid piece to read. An unequip on an empty slot cannot reach this method with a meaningful `Index` in any case.

Now the examples under the new lines. With `ChangeSpell1` = A, `ChangeSpell2` = null, and the panel on A with the spell kind, `SetButton` hides the equip button and shows unequip, if the flag allows it. A direct `BtnChangeClick` just closes the panel, and `ChangeSpell2` stays null. With `ChangeSpell1` = A, `ChangeSpell2` = B and the panel on C, unequip is hidden. A direct `BtnUnEquipClick` closes the panel and B stays put. With `ChangeSpell1` = A, `ChangeSpell2` = A (an old saved state), unequip on A sets both to null and saves once.

The class summary and the two handler summaries currently describe the unconditional behaviour. "Empties the slot GameData.TypeSlotEquip names", for instance, would become false. I rewrite them so they say the actions and buttons depend on whether the piece is worn there. The new helper gets its own summary in the file's style.

A test should pin down four things. An equip of a spell already in the first slot leaves the second slot unchanged and saves nothing. An unequip of an unworn spell leaves both slots as they were. An unequip of a spell saved in both slots clears both. For the sword kind, the equip button hides when the shown piece is `ChangeSword` and shows when it is not, with the unequip button doing the reverse. The sell path needs no new case, since none of its lines change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Equip-info panel: shows one piece of equipment (GameData.ShowPanelEquipInfo fills it) and offers
-/// to equip it into the slot GameData.TypeSlotEquip names, to empty that slot, or to sell it.
+/// to equip it into the slot GameData.TypeSlotEquip names, to take it out of that slot, or to sell it.
+/// Equip and unequip only act, and their buttons only show, when they would change what that slot holds.
 /// </summary>
 public class PanelEquipInfoControl : MonoBehaviour
 {
@@ -16,18 +17,27 @@
 
     public void SetButton()
     {
+        bool equipped = IsInSlot(CreatDataJson.ListDataEquip[Index]);
         BtnSell.SetActive(GameData.Instance.ActiveBtnSell);
-        BtnChange.SetActive(GameData.Instance.ActiveBtnChange);
-        BtnUnEquip.SetActive(GameData.Instance.ActiveBtnUnEquip);
+        // Equipping what the slot already holds, or emptying a slot that holds another piece, does nothing useful.
+        BtnChange.SetActive(GameData.Instance.ActiveBtnChange && !equipped);
+        BtnUnEquip.SetActive(GameData.Instance.ActiveBtnUnEquip && equipped);
     }
 
     /// <summary>
     /// Equips the piece at Index. A spell goes into the first empty spell slot, else the second.
+    /// A piece the slot already holds (for spells, either spell slot) changes nothing and the panel closes.
     /// </summary>
     public void BtnChangeClick()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In, 1);
         Equipments piece = CreatDataJson.ListDataEquip[Index];
+        if (IsInSlot(piece))
+        {
+            // Already worn there: nothing to save, and one spell must not fill both spell slots.
+            GameData.Instance.HidePanelEquipInfo();
+            return;
+        }
         switch (GameData.Instance.TypeSlotEquip)
         {
             case TagAndPrefaps.es:
@@ -55,12 +65,19 @@
     }
 
     /// <summary>
-    /// Empties the slot GameData.TypeSlotEquip names. For spells it is the spell slot that holds the
-    /// piece at Index.
+    /// Takes the piece at Index out of the slot GameData.TypeSlotEquip names. For spells every spell
+    /// slot that holds the piece empties. A slot holding another piece, or nothing, stays as it is.
     /// </summary>
     public void BtnUnEquipClick()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_out, 1);
+        Equipments piece = CreatDataJson.ListDataEquip[Index];
+        if (!IsInSlot(piece))
+        {
+            // The piece is not worn there, so no other piece is taken off in its place.
+            GameData.Instance.HidePanelEquipInfo();
+            return;
+        }
         switch (GameData.Instance.TypeSlotEquip)
         {
             case TagAndPrefaps.es:
@@ -73,11 +90,12 @@
                 CreatDataJson.ChangeArtifact = null;
                 break;
             case TagAndPrefaps.spell:
-                if (CreatDataJson.ChangeSpell1 == CreatDataJson.ListDataEquip[Index])
+                // Both are checked: a loadout saved with the same spell in both slots frees both at once.
+                if (CreatDataJson.ChangeSpell1 == piece)
                 {
                     CreatDataJson.ChangeSpell1 = null;
                 }
-                else
+                if (CreatDataJson.ChangeSpell2 == piece)
                 {
                     CreatDataJson.ChangeSpell2 = null;
                 }
@@ -135,4 +153,23 @@
         GameData.Instance.ChangeSword();
         GameData.Instance.HidePanelEquipInfo();
     }
+
+    /// <summary>
+    /// Whether the slot GameData.TypeSlotEquip names holds the piece. For spells either spell slot counts.
+    /// </summary>
+    bool IsInSlot(Equipments piece)
+    {
+        switch (GameData.Instance.TypeSlotEquip)
+        {
+            case TagAndPrefaps.es:
+                return CreatDataJson.ChangeSword == piece;
+            case TagAndPrefaps.eam:
+                return CreatDataJson.ChangeAmor == piece;
+            case TagAndPrefaps.eat:
+                return CreatDataJson.ChangeArtifact == piece;
+            case TagAndPrefaps.spell:
+                return CreatDataJson.ChangeSpell1 == piece || CreatDataJson.ChangeSpell2 == piece;
+        }
+        return false;
+    }
 }
